Code that holds an ExcelDisableMacros object has macros off for the object's whole life. If one workbook in the middle of the work needs its macros, the only way out is to dispose the object and build another, which breaks up the using block. Callers should be able to lift the block for a while, getting back the setting that was in force before, and then put it back on the same object. Disposal must still leave the original setting in place, whether or not the block is lifted. Trying to put the block back after disposal should fail clearly. Existing callers must notice nothing.

The class ties one setting to one lifetime. Construction captures the current AutomationSecurity of the application in _previousMacrosSecuritySetting and then overwrites it with msoAutomationSecurityForceDisable. Disposal writes the captured value back if the current one differs. Between those two moments there is no member that lets a caller influence the setting through this object.

That is awkward as soon as a piece of work touches more than one workbook. Suppose a caller opens three files and the second is a template whose own macros have to run. Today the caller must end the using block after the first file, open the second, and start a new block for the third. The alternative is to write AutomationSecurity directly on the application, but then the caller has to know the earlier value, and that value sits in a private field here. The object already holds exactly what is needed, so the feature belongs in it.

I add two public methods, Suspend and Resume. Suspend writes the captured value back to the application, and Resume writes msoAutomationSecurityForceDisable again. A private flag, _suspended, records which of the two states applies. I considered a constructor argument that picks another security level, but that still fixes one level for the whole lifetime and does not help with the middle file. Exposing the captured value as a property would leave every caller to do the writes and their ordering by hand.

Take an application whose setting is msoAutomationSecurityLow. Under the present lines it reads ForceDisable from construction until Dispose, and then Low. With the new methods it reads ForceDisable after construction, Low after Suspend, ForceDisable after Resume, and Low after Dispose. A caller that never touches the new methods gets the same sequence as before. The existing caller I know of creates the object from a single application argument in a using statement, and the constructor keeps that form.

A second example is an application that is already at ForceDisable when the object is built, which is also what happens when two of these objects are nested. The inner object captures ForceDisable, so its Suspend writes ForceDisable and macros stay off. I think that is right: lifting the block means going back to what was there before this object, not switching macros on regardless. The documentation on Suspend should say so, because someone could otherwise read the method as a promise that macros will run.

Disposal while suspended needs no new logic. The check in Dispose compares the current setting with the captured one, and after Suspend the two are equal, so nothing is written and the original setting stands. If other code changed the setting during the suspension, the comparison sees a difference and Dispose writes the captured value, which is the same promise it makes today. I only extend the comment there, so the next reader knows the case was considered. The comment beside the capture also needs a word, since Dispose is no longer the only place that writes the old setting back.

The state after disposal deserves care, because the two methods differ in what a silent return would mean. Suspend on a disposed object can simply return: the block is already gone, so the caller has what it asked for. Resume is different. If it wrote ForceDisable, nothing would ever restore the original setting, since _disposed is already true and Dispose would skip its body. If it returned quietly, the caller would go on believing macros are off. So Resume throws ObjectDisposedException, which comes from the System namespace the file already imports.

Repeated calls should be harmless. I do not count them: a second Suspend does nothing, and one Resume is enough to end the suspension. A counter would suit deeply nested helpers, but it makes a forgotten Resume harder to notice, and nothing here suggests that need. In both methods the flag changes only after the write has succeeded, so a COM failure leaves it describing the state that was last reached. The constructor tolerates a null application, so Suspend returns early in that case and never sets the flag. Resume therefore finds nothing to do and needs no null check of its own.

One limit is worth stating for callers. Excel applies this setting when a file is opened from code, so suspending matters for workbooks opened during the suspension and not for those already open. I put that in the remarks on Suspend, because otherwise someone may call it after opening the template and wonder why nothing changes.

Tests should pin the Low sequence above, including Dispose directly after Suspend. They should also cover a double Suspend followed by a single Resume, Resume without a preceding Suspend, an original setting of ForceDisable, and a null application where both methods do nothing. After Dispose, Suspend must leave the setting alone and Resume must throw with the setting still at its original value. Whether this can run without a real Excel depends on how easily ExcelApplication can be replaced in a test, which still has to be checked.

@@ -4,7 +4,8 @@
 namespace BelreVo.Utilities.Office.Excel
 {
     /// <summary>
-    /// Disables macros for the lifetime of this object.
+    /// Disables macros for the lifetime of this object. The block can be lifted for a while with
+    /// <see cref="Suspend"/> and put back with <see cref="Resume"/>.
     /// </summary>
     public class ExcelDisableMacros : IDisposable
     {
@@ -22,6 +23,11 @@
         /// the finalizer run.
         /// </summary>
         private bool _disposed;
+
+        /// <summary>
+        /// Indicates whether the block on macros is currently lifted by <see cref="Suspend"/>.
+        /// </summary>
+        private bool _suspended;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExcelDisableMacros"/> class, and sets the automation security
@@ -48,10 +54,52 @@
             {
                 return;
             }
-            // The old setting has to be captured before the overwrite, because Dispose writes it
-            // back.
+            // The old setting has to be captured before the overwrite, because Suspend and Dispose
+            // write it back.
             _previousMacrosSecuritySetting = _excelApplication.AutomationSecurity;
             _excelApplication.AutomationSecurity = MsoAutomationSecurity.msoAutomationSecurityForceDisable;
+        }
+
+        /// <summary>
+        /// Lifts the block on macros by putting back the automation security setting that was in
+        /// force before this object was created, until <see cref="Resume"/> is called.
+        /// </summary>
+        /// <remarks>
+        /// Macros stay disabled if they were already disabled before this object was created.
+        /// Excel applies the setting when a workbook is opened, so workbooks that are already open
+        /// are not affected. Calls are not counted: one <see cref="Resume"/> ends the suspension.
+        /// </remarks>
+        public void Suspend()
+        {
+            // After Dispose the previous setting is already back, so there is nothing to lift.
+            if (_disposed || _suspended || _excelApplication == null)
+            {
+                return;
+            }
+            _excelApplication.AutomationSecurity = _previousMacrosSecuritySetting;
+            _suspended = true;
+        }
+
+        /// <summary>
+        /// Disables macros again after a call to <see cref="Suspend"/>. Does nothing if the block
+        /// is not lifted.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">This object has already been disposed.</exception>
+        public void Resume()
+        {
+            // Nothing would restore the setting any more after Dispose, and returning silently
+            // would let the caller believe that macros are off.
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            // The flag is only ever set when there is an application object.
+            if (!_suspended)
+            {
+                return;
+            }
+            _excelApplication.AutomationSecurity = MsoAutomationSecurity.msoAutomationSecurityForceDisable;
+            _suspended = false;
         }
 
         #region Calls when object dies or is disposed
@@ -73,7 +121,8 @@
             if (!_disposed)
             {
                 // The setting is written only when it differs from the captured one, which avoids
-                // a needless COM call. This path also runs from the finalizer thread, where the
+                // a needless COM call. While suspended the two are normally equal already, so
+                // nothing is written then. This path also runs from the finalizer thread, where the
                 // application object may already be unusable.
                 if (_excelApplication != null && _excelApplication.AutomationSecurity != _previousMacrosSecuritySetting)
                 {
